The selection behavior ignores what the bound SelectedItems list already holds. Items present when the behavior is attached, or when another list is assigned, never become selected in the tree. A list that changes while no tree is attached makes the behavior fail with a null reference, and after detaching and attaching again, list changes are not followed at first.

Attaching, or assigning a list while attached, should make the tree's selection match that list, replacing any earlier selection even when the list is empty. Assigning null should leave the selection alone. Lists should be free to change while no tree is attached.

The behavior promises a two-way link between the bound list and the tree, yet the present code only reacts to later changes. OnAttached hooks the tree's SelectedItems collection and stops there. OnSelectedItemsPropertyChanged moves a handler from the old list to the new one and stops there too. Neither place looks at what the list contains, so the two sides can disagree from the first moment and stay that way until something happens to change.

Take a list holding A and B that is assigned before the behavior is attached, with nothing selected in the tree. Under the present lines, the property callback hooks the list, OnAttached hooks the tree, and the tree still shows nothing selected. If the user then picks C, the tree's handler runs and probably rewrites the list from the tree, leaving only C. The preset selection is then lost without ever having been visible. With the new lines, OnAttached applies the list, so the tree starts with A and B selected.

Replacement has the same gap. Suppose the tree and the list both hold A, and a list holding B is assigned while attached. Today the handler moves to the new list and the tree keeps showing A, although the comment on the callback says the current list drives the selection. Afterwards the tree should show B. An assigned empty list should clear the tree for the same reason: an empty list is a statement that nothing is selected, and treating it as a special case would bring back the mismatch.

The second fault comes from hooking the list too early. The callback subscribes to the new list whether or not a tree is there. If that list changes before the behavior is attached, ContextSelectedItemsCollectionChanged runs and evaluates this.AssociatedObject.SelectedItems while AssociatedObject is null. The NullReferenceException then surfaces in whatever code added an item to its own list, which is a confusing place to meet it. Assigning a list after detaching sets up the same trap.

Re-attaching shows the opposite mistake. OnAttached subscribes only to the tree, so it relies on the property callback having hooked the list earlier. Detaching most likely removes that hook, and the callback does not run again if the property still holds the same list. List changes are then ignored until a tree change passes through SubscribeToEvents, which does hook both sides.

All of this points to one rule: handlers exist only while a tree is attached, and whenever a list and a tree first meet, the list is applied. The list handler already has the right sequence: handlers off, TransferToSource, handlers on again. I give that sequence its own private method, ApplySelectedItemsToTree, and call it from the list handler, from OnAttached and from the property callback. Copying only the transfer into two more places would be shorter, but each of them would need the same care about echoes, and the subscriptions would still be set up in three different ways.

The callback now returns early when AssociatedObject is null. That is safe because nothing is hooked in that state, and OnAttached reads whichever list is current when it runs. While attached, the old list still needs its handler removed explicitly: by the time the callback runs, the property returns the new list, so a helper that works on this.SelectedItems cannot reach the old one. Only after that does the callback apply the new list.

I considered letting the tree win when it already has a selection at attach time, or merging both sides. Merging would invent a selection that neither side asked for. Letting the tree win would overwrite the bound list before anyone has interacted with the tree, and it would make attaching behave differently from assigning. The list winning is also what the existing comment describes. The visible cost is that a tree with a selection of its own loses it when an empty list is bound, so the documentation on SelectedItems says so in terms of replacing the earlier selection.

Null is different from empty. A binding that has not resolved, or is briefly without a source, can deliver null, and wiping the tree for that would be hostile. The new method passes the null to TransferToSource, which should simply return in that case, so the tree keeps its selection and only the tree side remains hooked. A list without change notification is also fine: its items are applied once, and the type check in SubscribeToEvents skips hooking it.

Applying a list from the callback makes re-entrancy more relevant. Code reacting to a copy may assign another list, and the nested call then finishes with its own subscriptions before the outer call subscribes again. Without protection, the same handler would be attached twice, and one removal would leave the other active during a later copy. SubscribeToEvents therefore takes existing handlers off before adding them. It also returns when the tree has gone, since the same kind of code could detach the behavior in the middle of a copy. The comment about watching the collection and not SelectionChanged moves here, because this is now the only place that hooks the tree.

One thing still has to be checked against the control: how RadTreeView treats entries added to SelectedItems before its own items are loaded. The list handler already adds entries the same way, so this is not a new kind of call, but attach time makes an early one more likely. If the tree discards them at that stage, a later step would be needed, and I would not guess at it now.

Tests should pin down a prefilled list before attaching, a replacement by a filled list, by an empty list and by null, and a change to the replaced list that must no longer touch the tree. They should also change a list before attaching and after detaching without an exception, then attach again and see that a single addition to the list reaches the tree at once. A final case should assign a new list from a handler during a copy and confirm that each later change is handled only once.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets a target collection which will be synchronized with the treeview selection. Additionally changes on this collection will be reflected on the treeview selection.
+        /// The content of the collection is applied when the behavior is attached and whenever another collection is assigned while attached,
+        /// replacing what was selected before. Assigning <c>null</c> leaves the treeview selection as it is.
         /// </summary>
         public IList SelectedItems
         {
@@ -92,73 +94,103 @@
         #region Methods
 
         /// <summary>
-        /// Called when the associated object property has been changed.
+        /// Called when the behavior has been attached to the associated object. The bound list becomes the
+        /// selection of the treeview, and both collections are watched from here on.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // A list that was bound earlier could not reach the tree until now, and after a detach
+            // it is no longer subscribed.
+            this.ApplySelectedItemsToTree();
+        }
+
+        /// <summary>
+        /// Called when the behavior is being detached from the associated object. Neither collection is watched afterwards.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.UnsubscribeFromEvents();
+            base.OnDetaching();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The replaced list is unhooked, then the new list is applied to the tree and subscribed, so
+        /// only the current list drives the tree's selection.
+        /// </summary>
+        private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (RadTreeViewMultiSelectSynchronizationBehavior)target;
+
+            // Without a tree no list is subscribed and there is nothing to select. OnAttached picks
+            // up the list that is current by then.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // The property already returns the new list, so the old one has to be unhooked here.
+            if (args.OldValue is INotifyCollectionChanged oldSelectionCollection)
+            {
+                oldSelectionCollection.CollectionChanged -= behavior.ContextSelectedItemsCollectionChanged;
+            }
+
+            behavior.ApplySelectedItemsToTree();
+        }
+
+        private void ContextSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ApplySelectedItemsToTree();
+        }
+
+        /// <summary>
+        /// Makes the tree's selection equal to the bound list and leaves both collections subscribed.
+        /// </summary>
+        private void ApplySelectedItemsToTree()
+        {
+            // Handlers come off during the copy so the Clear and Add calls on the tree do not echo
+            // back into the bound list.
+            this.UnsubscribeFromEvents();
+
+            TransferToSource(this.SelectedItems, this.AssociatedObject.SelectedItems);
+
+            this.SubscribeToEvents();
+        }
+
+        private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The bound list is unhooked while it is rewritten, so its own CollectionChanged does
+            // not start the copy in the other direction.
+            this.UnsubscribeFromEvents();
+
+            TransferToTarget(this.AssociatedObject.SelectedItems, this.SelectedItems);
+
+            this.SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the tree's selection and to the bound list, once each.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            // Code reacting to a copy may have detached the behavior in the meantime.
+            if (this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Such code may also have assigned another list, which subscribes on its own. Taking the
+            // handlers off first keeps them from being attached twice.
+            this.UnsubscribeFromEvents();
+
             // The tree's own SelectedItems collection is watched, not SelectionChanged, so every
             // add or remove counts as a separate change.
             this.AssociatedObject.SelectedItems.CollectionChanged += this.SelectedItemsCollectionChanged;
-        }
-
-        /// <summary>
-        /// Called when the behavior is being detached from the associated object.
-        /// </summary>
-        protected override void OnDetaching()
-        {
-            this.UnsubscribeFromEvents();
-            base.OnDetaching();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The replaced list is unhooked and the new list is subscribed, so only the current list
-        /// drives the tree's selection.
-        /// </summary>
-        private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
-        {
-            if (args.OldValue is INotifyCollectionChanged oldSelectionCollection)
-            {
-                oldSelectionCollection.CollectionChanged -=
-                    ((RadTreeViewMultiSelectSynchronizationBehavior)target).ContextSelectedItemsCollectionChanged;
-            }
-
-            if (args.NewValue is INotifyCollectionChanged newSelectionCollection)
-            {
-                newSelectionCollection.CollectionChanged +=
-                    ((RadTreeViewMultiSelectSynchronizationBehavior)target).ContextSelectedItemsCollectionChanged;
-            }
-        }
-
-        private void ContextSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Handlers come off during the copy so the Clear and Add calls on the tree do not echo
-            // back into the bound list.
-            this.UnsubscribeFromEvents();
-
-            TransferToSource(this.SelectedItems, this.AssociatedObject.SelectedItems);
-
-            this.SubscribeToEvents();
-        }
-
-        private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The bound list is unhooked while it is rewritten, so its own CollectionChanged does
-            // not start the copy in the other direction.
-            this.UnsubscribeFromEvents();
-
-            TransferToTarget(this.AssociatedObject.SelectedItems, this.SelectedItems);
-
-            this.SubscribeToEvents();
-        }
-
-        private void SubscribeToEvents()
-        {
-            this.AssociatedObject.SelectedItems.CollectionChanged += this.SelectedItemsCollectionChanged;
 
             if (this.SelectedItems is INotifyCollectionChanged selectedItemsCollection)
             {
